ShowWarning, ShowError, ShowStop and ShowInformation can be called with only a text, and the box then goes out with a null owner even when the application has a window open. Nothing ties such a message to that window, so it can end up behind it, most easily while the user is in another program. These text-only calls should attach the box to a suitable open window of the application. When there is none, or the calling thread has no window of its own, the message must still appear without an owner. Calls that pass an owner, including an explicit null, keep their behaviour.

The four text-only methods all do the same thing: they call the overload that takes an owner and hand it null. ShowWarning(string) even says so in its comment, which states that overloads without an owner pass a null owner on to DorrezoMessageBox. The caller has left the owner open, and this class turns that into "no owner" without checking whether the application has a window that could take the role.

An unowned box is a weak way to deliver an error. Windows keeps an owned window above its owner, but a box without an owner has no such relation to the main window. DorrezoMessageBox may soften this for a null owner, and that is worth checking, but the facade itself gives it nothing to work with. UIService reports service messages through ShowError(si.Text) and ShowInformation(si.Text), so messages that the user did not directly trigger probably take exactly this path.

One option is to make each caller supply an owner. A service class often has no control at hand, though, and the text-only overloads exist for precisely that situation. Another option is to resolve null inside the owner-taking overloads. That would also change what an explicit null means for someone who chose it, so I prefer to put the lookup only where the signature has no owner at all.

The lookup goes into one private method, FindOwner, which the four methods call in place of the null literal. It returns a Form, and a Form is a Control, so the existing owner-taking overloads accept it and no public signature changes. All four methods must switch together, because an error that stays attached to the window while a warning does not would be hard to explain.

The first candidate is Form.ActiveForm, since that is where the user is working. It is null when another application is in the foreground, and that is the very case in which an owner matters most. The fallback is therefore Application.OpenForms, read from the last index down to 0. Later entries are normally the more recently opened forms, so a dialog on top of the main form is considered before the main form itself.

Take ShowError("Save failed") while one normal main form is open and the user is in a browser. Today the call becomes ShowError(null, "Save failed"). With the lookup, ActiveForm is null, OpenForms.Count is 1, the loop starts at index 0, and the main form qualifies, so the call becomes ShowError(mainForm, "Save failed"). If a dialog sits at index 1 above that main form, the loop starts at 1 and the dialog becomes the owner, which is right because the main form is then blocked behind it.

Not every open form can serve as an owner, so a second private method, CanOwnDialog, decides that for both the active form and the fallback. It rejects null, a form without a created handle and a form that is being disposed. Reading Handle on a form without one would create the window as a side effect, and a form on its way out could take the message down with it. Forms embedded in another control have TopLevel set to false and are passed over in favour of the window that contains them. Hidden and minimized forms are passed over too, because attaching a message to something the user cannot see does not help them find it.

Threads need the most care. A background thread can call ShowError(text) today, and the call passes null. If the lookup gave that thread a form created on the UI thread, reading its handle could raise the cross-thread InvalidOperationException, and the modal relation would span two threads. FindOwner therefore returns null at once when Application.MessageLoop is false, so a worker thread without a message loop ends up with ShowError(null, text), exactly as now. This also keeps the worker from walking OpenForms while the UI thread opens or closes forms.

Application.MessageLoop alone is not enough if the program runs a second UI thread, for instance for a progress window. CanOwnDialog therefore also checks InvokeRequired, and it does so before it reads TopLevel, Visible or WindowState. InvokeRequired may be read from any thread, so a form that belongs to another thread is turned away before any of those three properties on it is touched. Moving the whole call to the UI thread would be a different feature: it would block the worker on that thread and could deadlock, so I leave it out.

The null result remains a legitimate outcome. An error during startup, before any message loop runs, still needs to be shown, and the same holds when every form is minimized. In those cases the text-only methods pass null to their twins just as they do today, so no message is lost for want of an owner. The lookup throws nothing of its own and reports nothing, because a missing owner is not a fault.

Three comments need to follow the behaviour. The header says only that owner-less variants call their owner-taking twin, so it should mention the search and the fact that an explicit null is forwarded untouched. The class summary says every member forwards to DorrezoMessageBox, which no longer holds once there are private members that only choose an owner. The comment in ShowWarning(string) becomes plainly false and has to describe the new rule, including the remaining null case.

Tests should concentrate on which owner is chosen, with DorrezoMessageBox observed in some way, since a real box blocks. On an STA thread with a running message loop, I would pin down one visible form, two forms where the later one wins when neither is active, and a single minimized form that yields null. A call from a worker thread while a form is open should also yield null and must not throw. Finally, ShowError(null, text) called directly should still carry null, because that is the promise made to callers who pass the owner themselves.

@@ -1,7 +1,9 @@
 /*
  * A stateless static facade for showing message boxes. The full-argument overloads pass straight
  * through, while the shorter ones fill in defaults and then route through a sibling overload.
- * Owner-less variants call their owner-taking twin, and the two-argument YesNo and YesNoCancel
+ * Owner-less variants look for an open form to own the box and hand it to their owner-taking
+ * twin; a null owner that a caller passes explicitly is forwarded as it is. The two-argument
+ * YesNo and YesNoCancel
  * supply a default button before delegating. A change to a twin overload therefore also changes
  * each variant that calls it.
  */
@@ -11,8 +13,9 @@
 namespace Dorrezo.Evlerio.Client.UI
 {
 	/// <summary>
-	/// Every member forwards to DorrezoMessageBox, so a change there changes every dialog shown
-	/// through this class.
+	/// Every public member forwards to DorrezoMessageBox, so a change there changes every dialog
+	/// shown through this class. The private members only choose the owner for calls that name
+	/// none.
 	/// </summary>
 	public static class MessageDialog
 	{
@@ -51,8 +54,9 @@
 
 		public static void ShowWarning(string text)
 		{
-			// Overloads without an owner pass a null owner on to DorrezoMessageBox.
-			ShowWarning(null, text);
+			// Overloads without an owner attach the box to an open form of this thread. The owner
+			// is null only when no form qualifies.
+			ShowWarning(FindOwner(), text);
 		}
 
 		public static void ShowError(Control owner, string text)
@@ -62,7 +66,7 @@
 
 		public static void ShowError(string text)
 		{
-			ShowError(null, text);
+			ShowError(FindOwner(), text);
 		}
 
 		public static void ShowStop(Control owner, string text)
@@ -72,12 +76,12 @@
 
 		public static void ShowStop(string text)
 		{
-			ShowStop(null, text);
+			ShowStop(FindOwner(), text);
 		}
 
 		public static void ShowInformation(string text)
 		{
-			ShowInformation(null, text);
+			ShowInformation(FindOwner(), text);
 		}
 
 		public static void ShowInformation(Control owner, string text)
@@ -113,5 +117,58 @@
 		{
 			return YesNoCancel(owner, text, MessageBoxDefaultButton.Button1);
 		}
+
+		/// <summary>
+		/// Finds the form that owns a box whose caller named no owner: the active form if it
+		/// qualifies, otherwise the last qualifying form in Application.OpenForms. The result is
+		/// null when there is none, and the box is then shown without an owner.
+		/// </summary>
+		private static Form FindOwner()
+		{
+			// A thread without a message loop, such as a worker thread, has no form of its own.
+			if (!Application.MessageLoop)
+			{
+				return null;
+			}
+
+			Form activeForm = Form.ActiveForm;
+			if (CanOwnDialog(activeForm))
+			{
+				return activeForm;
+			}
+
+			// ActiveForm is null while another application is in front. Going backwards reaches
+			// a dialog before the form it was opened from.
+			FormCollection openForms = Application.OpenForms;
+			for (int i = openForms.Count - 1; i >= 0; i--)
+			{
+				Form form = openForms[i];
+				if (CanOwnDialog(form))
+				{
+					return form;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A form qualifies as owner if it is a top-level window of the calling thread that the
+		/// user can currently see.
+		/// </summary>
+		private static bool CanOwnDialog(Form form)
+		{
+			if (form == null || !form.IsHandleCreated || form.Disposing)
+			{
+				return false;
+			}
+
+			// This check comes before the remaining properties, which belong to the form's thread.
+			if (form.InvokeRequired)
+			{
+				return false;
+			}
+
+			return form.TopLevel && form.Visible && form.WindowState != FormWindowState.Minimized;
+		}
 	}
 }
